The box draw screen can report how many cards of a rarity are left, counting special and generic cards together, but the only per-rarity maximum it keeps has the special cards taken out. A view showing "left / maximum" for a rarity can therefore show more left than the maximum. Views should be able to ask for a per-rarity maximum that covers both kinds, with existing figures unchanged.

The two per-rarity figures do not count the same thing. GetRarityFromStock sums every stock entry of a rarity, special and generic alike, as its own comment says. The maximum side is m_stockRarity, and InitStockRarity subtracts from each slot the stock of every special card whose rarity matches the index. What remains is the generic share only. That is a sensible number for a generic row, but it is the wrong partner for the combined remaining count, and the special share that was subtracted is not kept anywhere in that loop.

An example shows the gap. Say slot 15 holds 10 before the subtraction, and the parameter table lists two special cards of rarity 15 with stock 3 and 1. The slot ends at 6. With nothing drawn, the entries for that rarity should add up to 10, so a view pairing the two present numbers would print 10 / 6. With the new query the maximum is 6 plus 4, which gives 10 / 10. After three cards of that rarity are drawn it reads 7 / 10.

I want the combined maximum to sit beside GetRarityFromStock, since the two are meant to be read as a pair. It adds the generic slot to the special share. For the special share I move the matching loop out of InitStockRarity into a small private helper, and InitStockRarity then subtracts the helper's result. One rule then decides which special cards belong to a rarity, so what is subtracted and what is added back cannot drift apart in code. Putting the special cards back into m_stockRarity itself would be shorter, but it would change the generic maximum for whoever reads it now. A second array filled before the subtraction would also work, at the cost of more state to keep in step.

The slots come out as before: subtracting 3 and then 1 from 10 gives 6, and so does subtracting 4 once. A rarity with no special cards gets a share of 0, so both maximums agree there. If the table ever reserved more than the slot held, the generic slot would go negative as it does today, while the combined figure would still return to the value before subtraction. The new query indexes m_stockRarity directly, so it needs InitStockRarity to have run and a rarity inside the array. It also reads the special card table at call time; that table probably does not change while the screen is open, and if it did, the sum would no longer match the slots filled earlier.

A test should pin down the 10, 3 and 1 case: a generic slot of 6 and a combined maximum of 10. It should add a rarity without special cards, where the two are equal, and a special card of another rarity, which must affect neither figure. Nothing changes for the views that already use this screen through SharedInstance, because no existing member gets a new signature or result; a view has to call the new query to show the combined maximum.

@@ -156,6 +156,16 @@
 	}
 	public PELDETRO.Net.RocBoxGachaStockInfoItem[] GetStockInfoList() {
 		return m_info.BoxGachaStockInfo;
+	}
+	/// <summary>
+	/// Maximum stock of the rarity, special and generic alike, to be shown against
+	/// GetRarityFromStock. For example a generic maximum of 6 and special cards with stock 3 and 1
+	/// give 10.
+	/// </summary>
+	public int GetRarityStockMAX( int rarity ) {
+		// m_stockRarity holds the generic share only, so the special share is added back. The
+		// rarity is used directly as the index, and InitStockRarity must have run.
+		return m_stockRarity[ rarity ] + GetLeaderStockMAX( rarity );
 	}
 	/// <summary>
 	/// Sums every entry of the rarity, special and generic alike; for example two rarity-3 entries
@@ -436,13 +446,22 @@
 					break;
 			}
 			//設定されている個数分は選手ちゃんの確保
-			foreach( PELDETRO.Net.Tm_box_gacha_get_special_card_list_0_list list in YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_box_gacha_get_special_card_list_0>().items ) {
-				if ( list.rarity != i ) {
-					continue;
-				}
-				m_stockRarity[i] -= list.stock;
-			}
-		}
+			m_stockRarity[i] -= GetLeaderStockMAX( i );
+		}
+	}
+
+	/// <summary>
+	/// Sums the configured stock of every special card of the rarity; 0 when it has none.
+	/// </summary>
+	private int GetLeaderStockMAX( int rarity ) {
+		int max_count = 0;
+		foreach( PELDETRO.Net.Tm_box_gacha_get_special_card_list_0_list list in YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_box_gacha_get_special_card_list_0>().items ) {
+			if ( list.rarity != rarity ) {
+				continue;
+			}
+			max_count += list.stock;
+		}
+		return max_count;
 	}
 	
 	#endregion
